The marked-magic buff forwards every magic hit on its target to the buff's source soldier, even when that soldier is the one casting. The source then takes its own damage, recomputed against itself. Some effects need the source's own magic to land on the marked target normally, so this should be switchable per buff instance. Today's behaviour must stay the default.

Today `HandleEvent` does not care who dealt the hit. As soon as the Skill is active and its `Config()` reports `SOLDIER_OUTPUT_TYPE_MAGIC`, it copies the Skill and sets `damageValue.Kind` to `BloodFlyType.None`. If the source soldier is alive, it then calls `selfSoldierBehaviour.OnHitted(result)`. The attacker is taken from `damageValue.Config` and looked up only to recompute the damage. Nothing compares it with `GetSourceSoldier()`. So when the source soldier hits its own marked target with magic, `attackerSoldierBehaviour` and `selfSoldierBehaviour` are the same soldier. For an ATTACK skill, `GetNormalDamage(damageValue.Level, selfSoldierBehaviour)` then works out the soldier's damage against itself, and that result goes back to the same soldier.

I want a per-instance switch that a buff builder can turn off. I won't change the behaviour outright. The buff is created generically with `InstantiateBuff<Battle.HitReactionTypeThreeBuff>()`, and some designs probably rely on the current self-redirect. So the switch defaults to true and nothing changes unless someone turns it off. The file uses explicit getters and setters rather than newer syntax, so I'll use a plain private field behind a public `RedirectSourceHits` property. That also works on older C# compilers.

Where the check goes matters. It has to run before the copy and before `Kind` is cleared. A skipped hit should leave the marked target untouched, with its original `Kind`, as if the buff were not there. So it can't be a test deep inside the source-soldier block, because by then the marker is already gone. The comparison goes in a small private helper, `IsFromSourceSoldier`. It reads `damageValue.Config` the same way the existing code does. It returns false when either the attacker or the source soldier is null, and otherwise compares `BaseParty()` and `UserSoldierId()`, which are the two keys `GetSoldierById` already uses. Those are probably plain value types, so `==` is fine. The skip path returns early without logging, because it is a normal outcome and not an error. Physical and null-config hits still reach the existing else branch and log as before. I'll also extend the file's opening comment so it mentions the skipped case.

Take an example where the source soldier, party 1 id 7, hits its marked target with a magic ATTACK. With the switch on, which is the default, the hit is copied and its Kind cleared, the damage is recomputed against soldier 7, and `OnHitted` sends it to soldier 7, the same as today. With the switch off, the helper matches party 1 and id 7, and the method returns before the copy, so the target keeps the hit with its Kind unchanged. A magic hit from an enemy, party 2 id 3, doesn't match and is redirected the same way in both settings.

A test should check three things. First, the default instance still forwards a self-dealt magic hit to the source. Second, with the switch off, a self-dealt hit keeps its Kind and nothing reaches `OnHitted`. Third, hits from other soldiers and non-magic hits behave the same in both settings.

@@ -3,7 +3,8 @@
  * magic output is copied, has its Kind cleared to BloodFlyType.None, and is forwarded through
  * OnHitted to the live source soldier's behaviour. The attacker recomputes the damage against that
  * soldier for attack, DOT and counter skills; for other types the copy is used. Hits with any
- * other output type go to the else branch and log.
+ * other output type go to the else branch and log. When RedirectSourceHits is turned off, magic
+ * hits dealt by the source soldier itself are left untouched on the marked target.
  */
 using GameConfig;
 using IntroBehaviours;
@@ -26,6 +27,29 @@
             this.SetHandleType(BUFF_HANDLE_TYPE.BUFF_HANDLE_TYPE_DAMAGE_VALUE);
         }
 
+        private bool redirectSourceHits = true;
+
+        /// <summary>
+        /// When false, magic hits dealt by the buff's own source soldier stay on the marked
+        /// target (Kind unchanged) instead of being forwarded back to that soldier. Defaults to true.
+        /// </summary>
+        public bool RedirectSourceHits
+        {
+            get { return redirectSourceHits; }
+            set { redirectSourceHits = value; }
+        }
+
+        private bool IsFromSourceSoldier(Skill damageValue)
+        {
+            FightSoldier attacker = damageValue.Config;
+            if (attacker == null || GetSourceSoldier() == null)
+            {
+                return false;
+            }
+            return attacker.BaseParty() == GetSourceSoldier().BaseParty()
+                && attacker.UserSoldierId() == GetSourceSoldier().UserSoldierId();
+        }
+
         public override BUFF_ACTION_TYPE ResolveActionType(float value)
         {
             return BUFF_ACTION_TYPE.BUFF_ACTION_NULL;
@@ -42,6 +66,11 @@
                 {
                     // The copy is taken before Kind is cleared, so the fallback result keeps the
                     // original Kind.
+                    if (redirectSourceHits == false && IsFromSourceSoldier(damageValue) == true)
+                    {
+                        // The source soldier's own hit stays on the marked target as it is.
+                        return;
+                    }
                     Skill result = new Skill(damageValue);
                     //将标记清空
                     damageValue.Kind = BloodFlyType.None;
